The pointer input that the play harness reads from standard input is parsed too loosely and too strictly at once. A line such as "3  0" with two spaces, a leading space or a tab-separated pair is silently ignored. "1,5 0" is read as 15, and "NaN 0" or "Infinity 0" is accepted and puts the pointer at a non-finite position. A line should move the pointer only when it holds exactly two finite numbers with a point as the decimal mark, however they are spaced.

Today Main splits each input line with `line.Split()` and moves the pointer only when that gives exactly two parts and both pass `float.TryParse(xy[i], out float v)`. Splitting with no arguments cuts at every single whitespace character and keeps the empty pieces between them. So "3  0" becomes three parts, "3", "" and "0", and " -3 0" also becomes three parts, starting with an empty one. Both fail the length check, and the pointer stays where it was. Someone typing coordinates by hand or pasting them from a column of numbers easily produces such spacing, and the harness gives no hint that it dropped the line.

The parse itself is also too lenient. The two-argument `float.TryParse` uses NumberStyles.Float together with AllowThousands under the current culture, which Main sets to the invariant one. A comma is then a group separator, so "1,5 0" parses as 15. `point(15, 0)` puts the pointer at (2460, 540), far off the table, when the person almost certainly meant 1.5. The same parse accepts "NaN" and "Infinity". These reach `Input.mousePosition`, and from there probably every raycast and distance check that follows.

I want to keep Main's loop readable and the rule in one place, so I am moving the line parsing into a small static helper just before `Main`. The helper splits on runs of whitespace with `Split((char[])null, RemoveEmptyEntries)` and demands exactly two parts. It parses each with NumberStyles.Float and CultureInfo.InvariantCulture named explicitly, so thousands separators are refused and the rule no longer depends on the culture line at the top of Main. It then rejects NaN and either infinity. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because I am not sure which runtime the harness targets. NumberStyles.Float still allows a sign, a decimal point and an exponent, so "-3 0" and "3e0 0" keep working as before. Passing the culture explicitly could look redundant next to the global setting, but it makes the helper correct on its own terms.

Empty lines now split to zero parts, so they still run a second without moving the pointer, as the loop's comment promises. Three numbers are still refused. The Main comment now needs to say "two finite numbers". `point` itself and `buildScene` are untouched, so tests that call `play.point(3, 0)` directly behave the same.

Worked examples: "3  0" gives no move today and becomes `point(3, 0)`, which is (1260, 540). "1,5 0" moves to (2460, 540) today and leaves the pointer still afterwards. "NaN 0" gives a NaN x today and leaves the pointer still afterwards. A test should pin down these three cases plus a tab-separated pair and a line with three numbers.

@@ -91,6 +91,18 @@
 		WriteLine("--");
 	}
 
+	// Reads "x y" from a line of input: two finite numbers separated by any run of spaces or tabs,
+	// with a point as the decimal mark. Anything else, such as "1,5 0", "NaN 0" or a third number,
+	// gives false.
+	static bool parsePoint(string line, out float x, out float y) {
+		x = y = 0;
+		var xy = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length != 2) return false;
+		if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+		if (!float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+		return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+	}
+
 	// The level is the first argument; a line of input is a second of play, "x y" moves the pointer.
 	public static void Main(string[] args) {
 		// Without this, F2 and float.TryParse would follow the machine's culture and could write
@@ -103,9 +115,8 @@
 		// Reading stops at the end of input; each line, even an empty one, runs one second of
 		// sixty frames.
 		for (int second = 1; ReadLine() is string line; second++) {
-			var xy = line.Split();
-			// A line that is not exactly two numbers leaves the pointer where it was.
-			if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) {
+			// A line that is not exactly two finite numbers leaves the pointer where it was.
+			if (parsePoint(line, out float x, out float y)) {
 				point(x, y);
 			}
 			for (int frame = 0; frame < 60; frame++) {
